The tests for the daily money limits hardly cover the way a day actually passes for a player. Lottery turns and online time are checked only against a save dated tomorrow, and the check-in test covers only the fifteenth task, which never moves. A player comes back with a save from yesterday or from long ago. We want tests that a new day gives back lottery turns and daily reward videos, opens the next sign-in day, moves a finished check-in task on, and carries online time into the total, while progress made today is kept.

The money panels are full of things that run out and come back with the calendar, so the rule worth testing hardest is what happens when a save from one day is opened on another. The present tests approach that rule from the wrong side. In the lottery test, the save that is meant to be stale carries `today.AddDays(1)`, and in the online time test `TodayStartTime` is `GameClock.NowTime.AddDays(1)`. Both are dates in the future, which a player only reaches by turning a clock back. The ordinary case, a save written yesterday, is not what those lines set up.

This matters because a future date does not separate a right rule from several wrong ones. Take the lottery: the present lines save 0 turns dated one day ahead and expect 10. A manager that reset only when the saved date lies after today would pass that and leave every real player at 0 turns each morning. With an offset of -1 in the same place, such a manager returns 0 where 10 is expected, and the test fails as it should.

I therefore run the lottery reset over several offsets: 1, -1, -7 and -365. The first is the present case and stays, since nothing it checks should be lost. The second is the everyday one. The week and the year stand for a player who has been away, and -365 also guards against a comparison that looks only at part of the date, because in most years it lands on the same day and month. A loop is enough here, as each round writes its save afresh and builds a new `Simple_Day`.

The other half of the lottery rule is that today's count is kept. The lines just above the reset save 0 turns dated today and expect 0. That is a good check, but 0 is also what an unset number gives. I want a count in the middle too, so I save 4 turns dated today and expect 4, which only holds if the saved number is really read back.

One more lottery step moves the clock and leaves the save alone. A save of 0 turns dated today is written, `Time.Advance(86400)` is called, and a new `Simple_Day` should hold 10. This is closest to what happens in play: the save does not change, the day does. The check-in test already uses the same call for the next day, so I expect `GameClock` to follow it, though that still has to be confirmed by running the test.

Online time gets the same treatment, but in its own test. At present the day change sits at the tail of the test for the one-hour limit and reuses its `mgr` variable, so a failure there reads as a failure of the limit. Separated, with the day offset as a parameter, it says which distance broke. The numbers stay: 3600 seconds from the last day plus 25200 earlier make 28800, today's count is 0, and the target is met. Offsets of 1, -1 and -7 must all give that.

That sample uses a full hour, so it cannot tell adding the day's real seconds from adding a flat hour for every day played. A second case does: 1800 seconds yesterday on top of 3600 before must give 5400, where a flat hour would give 7200. I leave the target out of this case, because the lines here only establish that 28800 meets it and that 3600 in one day does not; where the threshold lies between them is not something I want to pin by guessing.

After that change of day, counting should also start again. I run the engine for 30 seconds and ask only that `TodayRunSeconds` is above zero. An exact 30 would tie the test to when the first tick falls, which is not the rule in question. The limit test runs the same 30 seconds but ends on the cap of 3600, so it does not depend on tick timing either, and I would rather keep it that way.

The check-in test has a different weakness. It sets task 15 with a `nowValue` of 1000, moves a day and expects 15. A manager that never moved on at all would satisfy it. As a theory with the pairs 1 to 2, 14 to 15 and 15 to 15, the same steps show both the movement and the stop: for task 14 a manager that never advances returns 14 and fails, and for 15 one that runs past the end still fails as it does now.

In the same theory I also build the manager once before the clock moves and expect the task unchanged. Without that, a manager that advanced at every start once the task is finished would pass the next-day check for 1 and 14 while letting a player race through the tasks by restarting. The price is one more construction that may write the save on the same day; it should not alter the date it stores, but that is the point I would look at first if the next-day check failed.

For sign-in I add the following day. The test that begins here works on a fresh folder, where today is day 1 and not signed. The new one signs day 1, moves 86400 seconds, and expects index 2 and unsigned, then signs again and expects 2 and signed, including from a new manager over the same saves. I write the sign with `ClickIndex` set to 2 on both days; the existing sign-in checks probably use that value the same way.

The rules in-process are not the whole story, because the panels have to show the refreshed counts. One host test seeds a lottery save with 0 turns and a video save with `RemainVideos` at 0, both dated yesterday, then starts once. The lottery should read 10 / 10, and after one video the daily reward should read 19/20 with no tip that the videos are used up. I play the video and do not merely read the panel, since a label can be right while the button still refuses.

That host test also looks at the saved video data afterwards: 19 remaining, and yesterday's date gone. The date is the important part. If the count were refreshed without storing the new day, each start would hand out another twenty, and nothing on screen in a single run would show it. The seeds need yesterday's midnight as text, so I put it beside `Today` in the same format and avoid building it inside the test.

I considered a single large test that ages every save at once, but a failure in it would say little, and the managers have separate rules for what a new day means. Keeping each case next to the rule it extends is easier to read and to repair. No game code should need to change for any of this; if one of the cases fails, that is most likely a real fault in how the day is compared, and it should be fixed there and not softened here.

@@ -24,6 +24,10 @@
     /// Today's midnight, in the date format the seeded saves use.
     /// </summary>
     static readonly string Today = DateTime.Now.Date.ToString("yyyy-MM-ddTHH:mm:ss");
+    /// <summary>
+    /// Yesterday's midnight in the same format, for saves left from the day before.
+    /// </summary>
+    static readonly string Yesterday = DateTime.Now.Date.AddDays(-1).ToString("yyyy-MM-ddTHH:mm:ss");
 
     /// <summary>
     /// Writes a save under its key for the host or a manager to read from this test's folder.
@@ -132,6 +136,26 @@
         string[] shows = o.Split("> show");
         Assert.Contains("trunTimes: 剩余：0 / 10", shows[1]);
         Assert.Contains("trunTimes: 剩余：10 / 10", shows[2]);
+    }
+
+    [Fact]
+    public void YesterdaysSpentTurnsAndVideosAreBackAtTheNextStart()
+    {
+        // Yesterday ended with no lottery turns and no daily videos left.
+        Seed("Simple_day_key", "{\"InitTime\":\"" + Yesterday + "\",\"TurnTimes\":0}");
+        Seed("ShareRedSchduleData_LocalCommonDataKey", "{\"Videos\":20,\"MDaydata\":{\"LastUpdateTime\":\"" + Yesterday + "\",\"RemainVideos\":0}}");
+        // Looks at the lottery, then plays one video in the daily reward.
+        string o = Play("", $"click {Main}LuckTableBtn;wait 1;show;back;wait 1;click {Main}mDayreward/ClickBtn;wait 1;"
+            + "click UICanvas/Canvas/EnterDayRewardPanel(Clone)/ShareSchdulePanel(Clone)/VideoBtn;wait 1;show");
+        string[] shows = o.Split("> show");
+        Assert.Contains("trunTimes: 剩余：10 / 10", shows[1]);
+        // The video is played, not refused, and is the first of today's 20.
+        Assert.Contains("VideoBtn/Remains: 今日剩余:(19/20)", shows[2]);
+        Assert.DoesNotContain("今日视频次数已经用完", o);
+        // The new day is saved with the count, so another start today does not refill it.
+        string saved = Saved("ShareRedSchduleData_LocalCommonDataKey");
+        Assert.Contains("\"RemainVideos\":19", saved);
+        Assert.DoesNotContain(Yesterday, saved);
     }
 
     [Fact]
@@ -261,6 +285,23 @@
     }
 
     [Fact]
+    public void SignInOpensTheNextDayAfterASignedOne()
+    {
+        // Day 1 is signed, and then a day passes.
+        new SignInItemMgr().ClickIndex.Value = 2;
+        Time.Advance(86400);
+        // Day 1 stays counted, so today is day 2 and not yet signed.
+        var mgr = new SignInItemMgr();
+        Assert.Equal((2, false), (mgr.TodaySignIndex, mgr.TodayIsHadSign.Value));
+        mgr.ClickIndex.Value = 2;
+        Assert.True(mgr.TodayIsHadSign.Value);
+        Assert.Equal(2, mgr.UpdateSignItem.Value);
+        // A new manager over the same saves reads day 2 as signed.
+        var reloaded = new SignInItemMgr();
+        Assert.Equal((2, true), (reloaded.TodaySignIndex, reloaded.TodayIsHadSign.Value));
+    }
+
+    [Fact]
     public void SignInCountsTodayOnce()
     {
         var mgr = new SignInItemMgr();
@@ -276,19 +317,24 @@
         Assert.Equal((1, true), (reloaded.TodaySignIndex, reloaded.TodayIsHadSign.Value));
     }
 
-    [Fact]
-    public void CheckInStaysOnTheLastTaskWhenAllFifteenAreDone()
-    {
-        // The constructor writes the check-in save; it is then loaded, set to task 15 with a
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(14, 15)]
+    [InlineData(15, 15)]
+    public void FinishedCheckInTaskMovesOnTheNextDayAndStaysOnTheLast(int task, int nextDay)
+    {
+        // The constructor writes the check-in save; it is then loaded, set to the given task with a
         // nowValue of 1000, and saved back.
         new WithdrawSignDataMgr();
         var data = SaveGame.Load<WithdrawSignDataMgr.Data>(WithdrawSignDataMgr.LocalKey);
-        data.UnLockTask = 15;
-        data.mDic_config[15].nowValue = 1000;
+        data.UnLockTask = task;
+        data.mDic_config[task].nowValue = 1000;
         SaveGame.Save(WithdrawSignDataMgr.LocalKey, data);
+        // Starting again on the same day does not move on.
+        Assert.Equal(task, new WithdrawSignDataMgr().NowDaysIndex);
         Time.Advance(86400); // the next day
-        // A day later the index stays at 15 rather than moving past the last task.
-        Assert.Equal(15, new WithdrawSignDataMgr().NowDaysIndex);
+        // A day later the next task is open, but 15 stays rather than moving past the last task.
+        Assert.Equal(nextDay, new WithdrawSignDataMgr().NowDaysIndex);
     }
 
     [Fact]
@@ -298,8 +344,18 @@
         // An InitTime of today keeps the 0 turns.
         SaveGame.Save("Simple_day_key", new SimpleData_Day { InitTime = today, TurnTimes = 0 });
         Assert.Equal(0, new Simple_Day().Data.TurnTimes);
-        // Another InitTime, here the next day, resets the turns to 10.
-        SaveGame.Save("Simple_day_key", new SimpleData_Day { InitTime = today.AddDays(1), TurnTimes = 0 });
+        // So does a count that is only partly used.
+        SaveGame.Save("Simple_day_key", new SimpleData_Day { InitTime = today, TurnTimes = 4 });
+        Assert.Equal(4, new Simple_Day().Data.TurnTimes);
+        // Any other InitTime resets the turns to 10: the next day, yesterday, a week ago and a year ago.
+        foreach (int days in new[] { 1, -1, -7, -365 })
+        {
+            SaveGame.Save("Simple_day_key", new SimpleData_Day { InitTime = today.AddDays(days), TurnTimes = 0 });
+            Assert.Equal(10, new Simple_Day().Data.TurnTimes);
+        }
+        // A save of today is reset as well once the clock has moved on a day.
+        SaveGame.Save("Simple_day_key", new SimpleData_Day { InitTime = today, TurnTimes = 0 });
+        Time.Advance(86400);
         Assert.Equal(10, new Simple_Day().Data.TurnTimes);
     }
 
@@ -314,9 +370,29 @@
         Engine.Run(30);
         Assert.Equal(3600, mgr.mData.TodayRunSeconds);
         Assert.False(mgr.IsArriveTarget);
+    }
+
+    [Fact]
+    public void OnlineTimeOfAPartDayIsAddedAsItIs()
+    {
+        // Half an hour yesterday, on top of an hour before that.
+        SaveGame.Save(OnLineGetRmbMgr.DataKey, new OnLineGetRmbMgr.Data { TodayStartTime = GameClock.NowTime.AddDays(-1), TodayRunSeconds = 1800, LastDayRunAllSeconds = 3600 });
+        var mgr = new OnLineGetRmbMgr();
+        Assert.Equal((5400, 0), (mgr.AllRunSeconds, mgr.mData.TodayRunSeconds));
+        // The new day then counts from zero.
+        Engine.Run(30);
+        Assert.True(mgr.mData.TodayRunSeconds > 0);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    [InlineData(-7)]
+    public void OnlineTimeOfAnotherDayMovesIntoTheTotal(int days)
+    {
         // Another day moves the hour into the total and starts again from zero.
-        SaveGame.Save(OnLineGetRmbMgr.DataKey, new OnLineGetRmbMgr.Data { TodayStartTime = GameClock.NowTime.AddDays(1), TodayRunSeconds = 3600, LastDayRunAllSeconds = 25200 });
-        mgr = new OnLineGetRmbMgr();
+        SaveGame.Save(OnLineGetRmbMgr.DataKey, new OnLineGetRmbMgr.Data { TodayStartTime = GameClock.NowTime.AddDays(days), TodayRunSeconds = 3600, LastDayRunAllSeconds = 25200 });
+        var mgr = new OnLineGetRmbMgr();
         Assert.Equal((28800, 0), (mgr.AllRunSeconds, mgr.mData.TodayRunSeconds));
         // A total of 28800 s meets the target.
         Assert.True(mgr.IsArriveTarget);
